Saving a commission-price bill as a draft never asks for a new bill number: the request is fixed to "no" for every draft. That suits a draft being saved again, but not one started from an existing bill, which keeps a number belonging to something else. Let the calling code ask, per draft, for the number to be generated again when the draft is saved. It should be possible to ask on creation or later, before saving. Drafts that do not ask must behave exactly as today.

When the process parameters are filled for a commission-price draft, RefreshBillNumber gets the literal false, and the comment beside it says that drafts never need the automatically generated number reloaded. The header comment repeats the rule. Nothing about the particular draft takes part in that decision, so calling code that wants another number has no way to say so through this class.

The rule is a good default. Someone who saves a draft, reopens it and saves again expects the number to stay. It fits less well when the bill data is prepared from an existing bill and still carries that bill's number. Only the caller knows which situation it is in; the date, cancel type and timestamp copied around this assignment do not tell me. So I want an explicit request from the caller, not a guess made inside FormatXml. Inferring it from the bill code would be tempting, but a brand new draft whose number the user has already seen would then be renumbered without anyone asking.

The parameter object already has the switch, so I only need to carry a boolean to it. I keep it in a field, FRenewBillNumber, which starts as false, and expose it as a RenewBillNumber property. I choose a name different from RefreshBillNumber so that the caller's wish and the process parameter are not confused. Overwriting the parameter from outside is no real alternative, because FormatXml assigns it each time it runs and would put false back.

A property alone is slightly awkward. The draft factory in BillDraft.cs creates this class with the bill type and bill data, stores it in FBillDraft, and then sets BillProcessType. FBillDraft is probably typed as the base class, so reaching a property declared here would need a cast. A second constructor taking the flag lets such code state the request at creation. It chains to the existing constructor, so the BillCommissionPriceXml builder is still installed in one place. The two-argument constructor keeps its signature, and the factory call compiles and behaves as before.

Take a draft built with two arguments whose billdate is 5 March 2024. Under the present lines Date becomes "2024-03-05" and RefreshBillNumber becomes false; under the new lines both values are the same. Now build it with true as the third argument. Today no such constructor exists, and the parameter would be false whatever the caller intended. Afterwards Date is still "2024-03-05" and RefreshBillNumber is true. Setting the property to true on a two-argument draft before formatting gives the same result.

The flag is read at formatting time, so a change made after FormatXml has run does not reach parameters that are already filled. I also do not reset it after use: if a save fails and is tried again, the request should still stand. The cost is that a caller who keeps the same object and saves it twice asks for a new number twice, unless it sets the property back to false. The property comment should say this. What happens to the number once the parameter is true is decided by the code that processes it. I expect it treats a draft like any other bill there, but that still has to be checked before a screen turns the option on.

Both comments that state the absolute rule become wrong and need rewording: the header and the one next to the assignment. A test should pin down that a two-argument draft yields false, that true through either route yields true, that setting the property back to false before formatting yields false, and that formatting twice with the request on yields true both times.

@@ -2,7 +2,8 @@
  * Prepares a commission-price bill for saving as a draft. The constructor installs a
  * BillCommissionPriceXml builder. After the base formatting, the FormatXml override has that
  * builder produce every XML fragment and copies them, with the bill's key fields, into
- * FBillProcessParam. Draft is always set to 1, and the bill number is never regenerated.
+ * FBillProcessParam. Draft is always set to 1. The bill number is kept as it is unless the
+ * caller asks for a new one through RenewBillNumber or the three-argument constructor.
  */
 using ClientCommonLibrary.Bills.Common;
 using ClientCommonLibrary.Common;
@@ -15,11 +16,38 @@
     /// </summary>
     public class BillCommissionPriceDraft:BillBaseDraft
     {
+        /// <summary>
+        /// 保存草稿时是否重新生成单据编号，默认不重新生成
+        /// </summary>
+        private bool FRenewBillNumber = false;
+
         public BillCommissionPriceDraft(int AVchType, BillData ABillData)
             : base(AVchType, ABillData)
         {
             // FormatXml below relies on this builder being in place.
             this.FBillXml = new BillCommissionPriceXml(AVchType);
+        }
+
+        /// <summary>
+        /// 创建草稿，并指定保存时是否重新生成单据编号
+        /// </summary>
+        /// <param name="AVchType">单据类型</param>
+        /// <param name="ABillData">单据数据</param>
+        /// <param name="ARenewBillNumber">true表示保存时重新生成单据编号</param>
+        public BillCommissionPriceDraft(int AVchType, BillData ABillData, bool ARenewBillNumber)
+            : this(AVchType, ABillData)
+        {
+            this.FRenewBillNumber = ARenewBillNumber;
+        }
+
+        /// <summary>
+        /// 保存草稿时是否重新生成单据编号，需在保存前设置。
+        /// 保存后不会自动复位，同一对象再次保存且要保留编号时，请设回false
+        /// </summary>
+        public bool RenewBillNumber
+        {
+            get { return FRenewBillNumber; }
+            set { FRenewBillNumber = value; }
         }
         
         #region 保存或审核方法
@@ -39,7 +67,8 @@
             FBillProcessParam.CancelType = FBillData.canceltype;
             // Sent as text in year-month-day form, with the month and day zero-padded.
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;//草稿都不用重载单据自动生成的单据编号
+            // 草稿默认不重载单据自动生成的单据编号，仅在调用方要求时才重新生成
+            FBillProcessParam.RefreshBillNumber = FRenewBillNumber;
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
